An async replication can carry a bandwidth limit on the array, but this class gives callers no way to see or change it. They cannot tell whether a replication is throttled, at what value, or which limit group it belongs to, and they cannot throttle or unthrottle one from code. We want all three readable on the replication object, the limit and its on/off state settable like the other editable fields, and a single call each for applying a limit and for lifting it. Lifting a limit should not lose its configured value. Existing members must behave as they do today.

The properties on this class are thin wrappers over array attributes, and there is a gap where bandwidth limiting should be. The list goes from HighWaterMark straight to SourceVolumeID, and from WriteCancels to SectorsPending to TargetControllerPort, with nothing about a limit in between. A script that wants to slow a replication down during working hours has no typed way to do it here.

The array side splits this into three attributes: a limit value, an enable flag and a group ID. The names I need are ATTRIBUTE_BWLimit, ATTRIBUTE_BWLimitEnable and ATTRIBUTE_BWLimitGroupID, which belong with constants such as ATTRIBUTE_SectPending that the neighbouring properties already use. So this is a matter of exposing attributes, not of inventing a new request.

For the limit I choose uint over int. A bandwidth cap has no sensible negative value, and TargetControllerPort already shows the GetAttributeUInt and SetAttributeUInt pair in use. A value such as 3000000000 fits in a uint but would not fit in an int. I do not know the unit from this code, so the comments say the value is in the array's own unit and do not promise kilobytes or anything else. That is worth checking against a real system before anyone builds a user interface on it.

The flag becomes a bool written as 1 or 0, with false as the fallback handed to GetAttributeBool. That the array encodes this flag as 1 and 0 is an inference from its name and from common practice for such flags, so it is probably right but should be confirmed. The group ID stays read-only. It most likely refers to something managed elsewhere on the array, and moving a replication between groups is a different operation from capping one replication, so I would rather not offer a setter whose effect I cannot describe.

Properties alone would be enough in principle, but they leave a trap: a caller can set the value, forget the flag, and end up with a limit that is stored but probably not enforced. MarkForDelete already shows the pattern for avoiding that, since it sets the local attribute and then returns ModifyObject. I follow it with SetBandwidthLimit, which sets value and flag together and sends them with one modify call, and ClearBandwidthLimit, which only turns the flag off. One method taking a bool was the alternative, but it would demand a limit value even when the caller only wants the cap gone.

Take a replication with no limit in force. Today there is no member to call, so the attributes stay as the array sent them. With the new methods, SetBandwidthLimit(sc, 500) puts 500 in the limit attribute and 1 in the enable attribute before ModifyObject runs. A later ClearBandwidthLimit(sc) puts 0 in the enable attribute and does not touch the 500, so passing the object's own BandwidthLimit back to SetBandwidthLimit restores the same cap.

Two edge cases deserve care. If ModifyObject returns false, the local copy keeps the new values, exactly as MarkForDelete does with AdminStatus; I keep that behaviour for consistency and state it in a comment. A limit of 0 is passed through with the flag on, because whether the array reads that as blocked or as unlimited is not something this class can decide. Callers who want no limit have ClearBandwidthLimit for that.

Tests should pin down that setting a limit changes both attributes locally, that clearing changes only the flag and leaves the value, and that both methods return whatever ModifyObject returns, including false. A read test with the enable attribute at 1 and at 0 would fix the bool mapping. Nothing existing changes its signature or its result, because every member here is new, and MarkForDelete still sets AdminStatus and returns ModifyObject as before.

@@ -102,6 +102,11 @@
     {
       get { return GetAttributeLong(ATTRIBUTE_HighWater); }
     }
+    public uint BandwidthLimit  // in the array's own unit; see BandwidthLimitEnabled for whether it is on
+    {
+      get { return GetAttributeUInt(ATTRIBUTE_BWLimit); }
+      set { SetAttributeUInt(ATTRIBUTE_BWLimit, value); }
+    }
     public uint SourceVolumeID
     {
       get { return GetAttributeUInt(ATTRIBUTE_SrcVolID); }
@@ -198,9 +203,22 @@
     {
       get { return GetAttributeUInt(ATTRIBUTE_WriteCancel); }
     }
+    /// <summary>
+    /// Whether BandwidthLimit is switched on. The limit value is a separate attribute, so it can
+    /// hold a number while this is false.
+    /// </summary>
+    public bool BandwidthLimitEnabled
+    {
+      get { return GetAttributeBool(ATTRIBUTE_BWLimitEnable, 1, 0, false); }
+      set { SetAttributeBool(ATTRIBUTE_BWLimitEnable, value, 1, 0); }
+    }
     public uint SectorsPending
     {
       get { return GetAttributeUInt(ATTRIBUTE_SectPending); }
+    }
+    public uint BandwidthLimitGroupID
+    {
+      get { return GetAttributeUInt(ATTRIBUTE_BWLimitGroupID); }
     }
     public uint TargetControllerPort
     {
@@ -426,6 +444,30 @@
       AdminStatus = AdminStatus.MarkedForDelete;
       return ModifyObject(iSystemCom);
     }
+    /// <summary>
+    /// Set the bandwidth limit of this replication and switch it on, in one modify call.
+    /// </summary>
+    /// <param name="iSystemCom">The SystemConnection to be used to reach the system this object was found on.</param>
+    /// <param name="iLimit">The limit to apply, in the array's own unit.</param>
+    /// <returns>True if the object has been modified.  False if there was a problem.</returns>
+    public bool SetBandwidthLimit(StorageCenter iSystemCom, uint iLimit)
+    {
+      // As in MarkForDelete, the local values are not rolled back if ModifyObject returns false.
+      BandwidthLimit = iLimit;
+      BandwidthLimitEnabled = true;
+      return ModifyObject(iSystemCom);
+    }
+    /// <summary>
+    /// Switch the bandwidth limit of this replication off. The limit value itself is kept, so it
+    /// can be read back and applied again later.
+    /// </summary>
+    /// <param name="iSystemCom">The SystemConnection to be used to reach the system this object was found on.</param>
+    /// <returns>True if the object has been modified.  False if there was a problem.</returns>
+    public bool ClearBandwidthLimit(StorageCenter iSystemCom)
+    {
+      BandwidthLimitEnabled = false;
+      return ModifyObject(iSystemCom);
+    }
     #endregion
 
     #region Methods
